An element that holds MAC ACL rules hands out rule ids one at a time, either a given id or the lowest one. Anyone who needs several adjacent ids for one list must work through the available ids by hand, or reserve one by one and release them again when the run turns out to be broken. Make it possible to ask an element for the first id of the lowest run of a given number of consecutive free ids, optionally starting from a chosen id, with a clear answer when no such run exists. Asking must reserve nothing, and existing elements must keep compiling unchanged.

The interface offers two ways to take a rule id. ReserveMacAclRuleId takes an id the caller already knows, and ReserveLowestMacAclRuleId picks one and returns it. Both deal with a single id. The only wider view is AvailableMacAclRuleIds, a plain list of ids. Nothing here answers the question that comes before reserving for a list of several rules: is there room for them side by side, and where does that room start?

Without that answer a caller has two poor choices. It can call ReserveLowestMacAclRuleId repeatedly, compare each id with the last, and call UnReserveMacAclRuleId for everything taken once a gap appears. That changes the element's state merely to learn something, and each step can fail through the ref result. Or it can scan AvailableMacAclRuleIds itself, and every such caller then repeats the same gap logic, including whatever it assumes about the order of that list.

The obvious place for the new question is a member on the interface, but every class implementing IMacAclEnabledElement would then have to supply it, and so would classes behind IMacAclEnabledElementWithPortBitmapSupport, which extends it. The answer follows entirely from AvailableMacAclRuleIds and MinMacAclRuleId, so no element needs its own version. Extension methods in the same namespace give callers the same syntax and leave the contract for implementers alone. A default interface method would read similarly, but it needs a newer runtime than this code may be targeting, so I avoid it.

I also considered reserving the whole block in one call. That would need a way to tell, after each reservation, whether the MethodResult reports a failure, and then to roll back. How to read a MethodResult is not something I want to assume here. A pure lookup sidesteps this: it returns the first id, and the caller reserves each id in the run through ReserveMacAclRuleId, with failures reported the way they are now. The price is that the answer is a snapshot. If something else takes an id in between, the reservation has to report it, so the comment must say plainly that nothing is reserved.

The search keeps ids at or above the starting id, drops duplicates, sorts them, and walks upward while tracking where the current run starts and how long it is. When an id does not continue the run, a new run starts there. As soon as the run reaches the requested length, its first id is returned. Sorting is done on a separate sequence, so the list the element hands out is not reordered. The shorter form starts from MinMacAclRuleId.

Take available ids 7, 3, 4, 9, 8 and a minimum of 1. Three calls to ReserveLowestMacAclRuleId would presumably give 3, 4 and 7, which are not adjacent. The new lookup for three ids sorts them to 3, 4, 7, 8, 9, drops the run at 3 when it meets 7, and returns 7. Asking for two returns 3, while asking for two from id 4 upward returns 7, because 4 has no free neighbour above it. Asking for four returns null.

Null is a better signal for "no such run" than a magic number, since any integer could be mistaken for an id by a careless caller. A count below one is a different matter: it is a mistake in the call and not a shortage of ids, so it throws ArgumentOutOfRangeException. That brings in the System namespace, and the filtering and sorting bring in System.Linq. The comments on ReserveLowestMacAclRuleId and AvailableMacAclRuleIds should also point to the lookup and say what they do not promise.

Tests can use a small fake element with a fixed list. They should pin down an unsorted list with a gap, a duplicate inside a run, a run that ends exactly at the last free id, an empty list, a starting id that cuts into a run, and a count of zero. One more should check that AvailableMacAclRuleIds keeps its order and contents after a lookup. Existing calls such as GetMaxNumberOfMACAddresses and GenerateScenario are unaffected, because no interface member changes its signature.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.Layer2;
@@ -44,6 +46,7 @@
 
       /// <summary>
       /// Returns the reserved id. Failures are reported through result.
+      /// Repeated calls need not give consecutive ids, see <see cref="MacAclRuleIdExtensions"/> for that.
       /// </summary>
       int ReserveLowestMacAclRuleId(ref MethodResult result);
 
@@ -53,7 +56,8 @@
       void UnReserveMacAclRuleId(int id, ref MethodResult result);
 
       /// <summary>
-      /// Gets the available rule ids.
+      /// Gets the available rule ids. Do not rely on their order;
+      /// use <see cref="MacAclRuleIdExtensions"/> to find consecutive ones.
       /// </summary>
       List<int> AvailableMacAclRuleIds { get; }
 
@@ -69,4 +73,50 @@
 
       bool SupportPortBitmap { get; }
    }
+
+   /// <summary>
+   /// Lookups of consecutive free rule ids. Nothing is reserved by these methods.
+   /// </summary>
+   public static class MacAclRuleIdExtensions
+   {
+      /// <summary>
+      /// Finds the lowest block of consecutive free rule ids on the element.
+      /// </summary>
+      /// <returns>The first id of the block, or null if there is no such block.</returns>
+      public static int? FindFreeMacAclRuleIdBlock(this IMacAclEnabledElement element, int count)
+      {
+         return element.FindFreeMacAclRuleIdBlock(count, element.MinMacAclRuleId);
+      }
+
+      /// <summary>
+      /// Finds the lowest block of consecutive free rule ids that starts at lowestId or above.
+      /// </summary>
+      /// <returns>The first id of the block, or null if there is no such block.</returns>
+      public static int? FindFreeMacAclRuleIdBlock(this IMacAclEnabledElement element, int count, int lowestId)
+      {
+         if (count < 1)
+         {
+            throw new ArgumentOutOfRangeException("count");
+         }
+
+         var firstId = 0;
+         var length = 0;
+         foreach (var id in element.AvailableMacAclRuleIds.Where(i => i >= lowestId).Distinct().OrderBy(i => i))
+         {
+            if (length == 0 || id != firstId + length)
+            {
+               firstId = id;
+               length = 0;
+            }
+
+            length++;
+            if (length == count)
+            {
+               return firstId;
+            }
+         }
+
+         return null;
+      }
+   }
 }
